Protocol-specific port nodes, such as the Modbus, Courier and IEC103 ones, build on the general device port element. Today that element decides font, colour and tooltip in one block inside Refresh. A derived node that wants one more tooltip line, or a different look for non-default ports, has to overwrite the finished result and repeat the type, name and default-state text. Let derived port elements add their own tooltip lines after the standard ones, and choose their own font and colour. Ports that customise nothing must keep their present look and tooltip text exactly.

Refresh does two jobs once it holds a non-null dataDevicePort. It sets NodeFont and ForeColor from IsDefault, and it assigns ToolTip from a single string.Format call with four arguments. Both jobs are written inline, so the only thing a derived class can override is Refresh as a whole. The text is never available as something to extend: it is formatted with a fixed two-line pattern and assigned at once.

That matters because this class is a base. ModbusDevicePortTLVElement, CourierDevicePortTLVElement and IEC103DevicePortTLVElement all derive from it. If one of them wants to show a protocol setting under the default state, it has to call the base Refresh, get hold of the DataDevicePort again, and then assign ToolTip a second time with the type, name and default lines copied. Any later change to the standard lines would then have to be repeated in each copy. The same goes for a different colour, which can only be painted over the one already set.

I split the block along the line between those two jobs. The style moves unchanged into a protected virtual ApplyPortStyle, which receives the port. The tooltip moves into a private BuildToolTip, which writes the standard lines and then calls a protected virtual AppendToolTipDetails with an empty body. Refresh keeps the decision of when this happens, so a derived class does not need to repeat the test that a port is present; inside either hook the port is already known to be non-null.

I considered making the complete tooltip text virtual instead. That is smaller, but an override would still have to call the base and glue a line break and a label onto the returned string, and each protocol would invent its own separator. Passing a StringBuilder to the hook, along with a protected AppendToolTipLine, keeps the "label: value" shape and the \r\n in one place. BuildToolTip itself stays private on purpose: the standard lines come first and in a fixed order, and derived classes add to them rather than replace them.

For the style I prefer one void method over separate ones returning a font and a colour. The two values belong together, as italic and gray both say that the port is not the default one, and an override that changes only the colour can call the base first and then set ForeColor. It also keeps the assignments to NodeFont and ForeColor in the form they already have.

Take a port whose type name is "Serial", whose name is "COM1" and whose IsDefault is true, with resource texts that read "Default" and "Yes". The present format gives "Serial: COM1\r\nDefault: Yes", in the default font and black. The new code writes "Serial: COM1" first, AppendToolTipLine then adds "\r\nDefault: Yes", and the empty hook adds nothing, so the string is identical. With IsDefault false the second line ends in the text for "No" and the node is italic and gray, before and after.

Now take a derived element that overrides the hook and calls AppendToolTipLine with the label "Address" and the integer 5. Under the present lines there is no such point to hook into, and the tooltip stops after the default state. With the new ones it becomes "Serial: COM1\r\nDefault: Yes\r\nAddress: 5". The value parameter is an object so that numbers can be passed directly, and they are formatted with the invariant culture, as the standard text is now. A null value still yields the label with nothing after the colon, which matches how string.Format treats a null name today.

Existing callers need no change. VelraBexDevicePortNodeHelper constructs a plain DevicePortTLVElement and calls Refresh on it, and that goes through the default style and the empty hook. The derived classes keep compiling, since nothing they can override today is renamed or made abstract; whether one of them already has a member with one of the new names still has to be checked, though that would probably cost only a hiding warning. The comment above the icon property says that port state changes only font and colour, which already overlooks the tooltip, so I correct it along the way.

A test should pin down the exact tooltip for a default and a non-default port on the plain element, including the absence of a trailing line break. A small derived element with one extra line should show that it lands third, and that a second Refresh does not double it, which holds because each call starts with a new StringBuilder. A derived style override should show that its colour survives Refresh while the tooltip keeps its standard lines.

@@ -1,7 +1,8 @@
 /*
  * Presents a device port proxy as a tree element with the localized "Interface" predecessor and
  * one interface icon for both collapsed and expanded states. Refresh marks the node hidden. When
- * the proxy wraps a DataDevicePort, Refresh also styles the node by its IsDefault flag.
+ * the proxy wraps a DataDevicePort, Refresh also styles the node by its IsDefault flag and builds
+ * its tooltip; derived elements can override the style and append tooltip lines of their own.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,10 @@
 
 namespace Studio.View.Module.General.TLV.Elements.DevicePort
 {
+    /// <summary>
+    /// General device port element. Derived elements override ApplyPortStyle or
+    /// AppendToolTipDetails instead of repeating the work of Refresh.
+    /// </summary>
     public class DevicePortTLVElement : TLVElement
     {
         //--------------------------------------------------------------------------------------------
@@ -33,6 +38,26 @@
             return LanguageResources.GetString("Interface");
         }
 
+        /// <summary>
+        /// Adds a line "label: value" below the existing tooltip text.
+        /// </summary>
+        protected static void AppendToolTipLine(StringBuilder toolTip, string label, object value)
+        {
+            toolTip.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}: {1}", label, value);
+        }
+
+        private string BuildToolTip(DataDevicePort dataDevicePort)
+        {
+            StringBuilder toolTip = new StringBuilder();
+
+            // "TypeName: Name", then the localized default state, then the lines of derived elements.
+            toolTip.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", this.Data.TypeName, this.Data.Name);
+            AppendToolTipLine(toolTip, LanguageResources.GetString("IsDefault"), LanguageResources.GetString((dataDevicePort.IsDefault) ? "Yes" : "No"));
+            AppendToolTipDetails(toolTip, dataDevicePort);
+
+            return toolTip.ToString();
+        }
+
         public override void Refresh()
         {
             // Set before base.Refresh, so any value the base refresh assigns to IsHidden wins over
@@ -47,22 +72,31 @@
 
                 if (dataDevicePort != null)
                 {
-                    // Default ports use the default font in black; other ports use italic in gray.
-                    NodeFont = (dataDevicePort.IsDefault) ? DefaultViewFont : ItalicViewFont;
-                    ForeColor = (dataDevicePort.IsDefault) ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
-                    // Replaces any tooltip from the base refresh with two lines: "TypeName: Name",
-                    // then the localized "IsDefault", a colon and the localized "Yes" or "No".
-                    ToolTip = string.Format(CultureInfo.InvariantCulture, "{0}: {1}\r\n{2}: {3}"
-                                                                                        , this.Data.TypeName
-                                                                                        , this.Data.Name
-                                                                                        , Melrovex.Globalization.LanguageResources.GetString("IsDefault")
-                                                                                        , (dataDevicePort.IsDefault) ? Melrovex.Globalization.LanguageResources.GetString("Yes") : Melrovex.Globalization.LanguageResources.GetString("No"));
+                    ApplyPortStyle(dataDevicePort);
+                    // Replaces any tooltip from the base refresh.
+                    ToolTip = BuildToolTip(dataDevicePort);
                 }
             }   
         }
 
         /// <summary>
-        /// Port state changes only font and colour, never the icon.
+        /// Default ports use the default font in black; other ports use italic in gray.
+        /// </summary>
+        protected virtual void ApplyPortStyle(DataDevicePort dataDevicePort)
+        {
+            NodeFont = (dataDevicePort.IsDefault) ? DefaultViewFont : ItalicViewFont;
+            ForeColor = (dataDevicePort.IsDefault) ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// Called after the standard tooltip lines; derived elements add theirs with AppendToolTipLine.
+        /// </summary>
+        protected virtual void AppendToolTipDetails(StringBuilder toolTip, DataDevicePort dataDevicePort)
+        {
+        }
+
+        /// <summary>
+        /// Port state changes font, colour and tooltip, never the icon.
         /// </summary>
         public override int IndexIcon
         {
